The debug scene lists every configured server in a single column of tall rows. The only way to reach one is to scroll past all the others, which is slow on a phone.

I want to narrow the server list by typing part of a server's name or URL. Letter case should not matter, and several words should all have to match. Show how many servers match, say so when none do, offer a quick way to clear the text, and return to the top when it changes. Typing must never switch servers, and tapping a row must select the server it shows. The asset lists stay unfiltered.

The server list is drawn by one `GUILayout.SelectionGrid` call that takes `_keysVals`, a label array built in `Start` with one entry for each of the `_rowCount` hosts. The grid has one column, and `_btnStyle` fixes each row at a height of 50. The scrolled length therefore grows directly with the number of hosts, and nothing shortens it. Someone who knows exactly which server they want still has to drag until its row comes into view.

The current code also relies on grid position and host index being the same number. The grid returns a position, and that position is used directly as `_vals[_tmpIndex]` and stored in `_indexServerDomain`. This holds only while the grid shows the complete array in its original order. If I passed a shorter label array and left the rest alone, a tap would write the wrong URL into `GameConfig.ServerDomain`. Most of the care in this feature goes into that mapping.

A concrete case makes it clear. With the full list, tapping the row at position 12 returns 12, and `_vals[12]` is stored, which is right. Now suppose a filter leaves only hosts 3, 7 and 12. Host 12 sits at position 2, so the present lines would store `_vals[2]`, a server that is not even on screen. With a parallel array holding 3, 7 and 12, position 2 translates back to 12 and `_vals[12]` is stored.

So I keep `_indexServerDomain` as an index into the full list and introduce `_visibleIndices` alongside `_visibleKeysVals`. The highlighted row is found by looking up `_indexServerDomain` in `_visibleIndices`. In the same example, with host 7 selected, the lookup gives position 1 and the middle row is highlighted. Making `_indexServerDomain` itself a position in the filtered list would be shorter, but its meaning would then shift with each keystroke.

The selected server may itself be filtered out. If host 5 is selected and only 3, 7 and 12 remain, the lookup returns -1, which I pass to the grid so that no row is highlighted. The grid hands back the value it was given unless a row is tapped, so -1 comes back and the comparison finds no change. `GameConfig.ServerDomain` is left alone, which is what keeps typing from ever switching servers. Any different value comes from a tap and is a valid position in `_visibleIndices`.

The subtle part is the way immediate mode GUI works. `OnGUI` runs once for a layout pass and again for the event itself, and both passes have to produce the same controls. A key press changes the text during the event pass. If I rebuilt the list straight away, the server area could switch from a grid to a message halfway through that event, and Unity would complain about a control it had not laid out. Even without an error, the rows would no longer match the measured space.

For that reason I separate what has been typed from what is shown. `_filterText` takes the result of the text field immediately, while `_appliedFilter` records the text the visible arrays were built from. The two are compared only when `Event.current.type` is `EventType.Layout`, and the arrays are rebuilt there if they differ. The following layout pass picks up the typed character, so the delay should not be noticeable. It also means the filtering loop runs only when the text really changes.

For matching, I check the name and the URL separately with an ordinal, case-insensitive `IndexOf`. Searching the finished label would be possible, but the label pads the name with full-width spaces and joins the two parts, so it is a display string and not something to search. An ordinal comparison also avoids depending on the device's culture, which is sensible for host names.

Several words narrow the list together: each word has to occur in the name or in the URL, and different words may match in different places. That helps when one fragment is common to many URLs. The names contain Japanese text, so an input method may well produce a full-width space between words. I split on both the ordinary space and `\u3000` and drop empty pieces. Text made only of spaces yields no words, so every host matches, exactly as with an empty field.

The filter row belongs above `BeginScrollView`, after the Clear Cache button. Inside the scroll area it would disappear as soon as someone scrolled down, and they would have to go back up to correct a typo. Drawing it before the grids also means the controls ahead of the text field do not vary with the number of matches, so keyboard focus should stay put while the list shrinks. When a new filter is applied I set `_scrollPos` to zero, because an old offset means nothing in a different list.

The Clear button empties `_filterText` and also sets `GUIUtility.keyboardControl` to 0. A focused text field can hold on to its own editing state, so releasing focus is the safe way to make the field really appear empty. The button is disabled while there is nothing to clear, and I restore the previous `GUI.enabled` value afterwards so that the controls below are not affected.

When nothing matches, I draw a short label in place of an empty grid. A blank gap between the "Server Domain" and "Asset Domain" headings would look like a broken menu, and skipping the call avoids handing `SelectionGrid` an empty array. The counter beside the field shows matches against `_rowCount`, so it reads 0 out of the total in this case and 3 out of the total in the earlier example.

`Start` needs an initial build of the visible arrays, placed after the loop that fills `_keysVals`, since the filter copies labels from it. With the filter empty, every index is visible in its original order, so positions equal indices and a tap behaves as it does today. The tests create this component with a plain `AddComponent` on a new `GameObject`, so the filter must not need any outside setup; its field initialisers and `Start` cover that. The "Asset Domain" grid still gets `ASSET_DOMAIN` directly.

A test should pin down the mapping first: with a filter leaving a few non-adjacent hosts, choosing the last visible row must store that host's URL. It should also check that hiding the selected host leaves the server setting untouched, that case and a full-width separator make no difference, that two words must both match, and that clearing brings back the full list in its original order. Matching and index building use no drawing calls, so those parts can probably be exercised without simulating GUI events. The layout timing is better checked by typing a text that matches nothing in a running debug build.

@@ -14,6 +14,20 @@
     private string[] _keys;
     private string[] _vals;
     private string[] _keysVals;
+
+    // _filterText is what has been typed, _appliedFilter is what the visible rows were built from
+    private string _filterText = string.Empty;
+    private string _appliedFilter = string.Empty;
+    private int[] _visibleIndices;
+    private string[] _visibleKeysVals;
+
+    private GUILayoutOption[] _optFilterLabel;
+    private GUILayoutOption[] _optFilterText;
+    private GUILayoutOption[] _optFilterCount;
+    private GUILayoutOption[] _optFilterClear;
+
+    // half-width and full-width space
+    readonly char[] FILTER_SEPARATORS = { ' ', '\u3000' };
 
     readonly Dictionary<string, string> hostsDic = new Dictionary<string, string>
     {
@@ -109,11 +123,20 @@
         for (int i = 0; i < _rowCount; ++i) {
             _keysVals[i] = string.Format("  {0} {1}", _keys[i].PadRight(15,'　'), _vals[i]);
         }
+
+        _optFilterLabel = new GUILayoutOption[] { GUILayout.Width(100f) };
+        _optFilterText = new GUILayoutOption[] { GUILayout.ExpandWidth(true) };
+        _optFilterCount = new GUILayoutOption[] { GUILayout.Width(80f) };
+        _optFilterClear = new GUILayoutOption[] { GUILayout.Width(80f), GUILayout.Height(50f) };
+
+        ApplyFilter();
     }
     
     private bool styleInited = false;
     
     private GUIStyle  _btnStyle;
+    private GUIStyle  _filterTextStyle;
+    private GUIStyle  _filterLabelStyle;
     private GUIStyle  _vBarStyle;
     private GUIStyle  _hBarStyle;
     
@@ -124,6 +147,14 @@
         _btnStyle = new GUIStyle(GUI.skin.button);
         _btnStyle.alignment = TextAnchor.MiddleLeft;
         _btnStyle.fixedHeight = 50f;
+        
+        _filterTextStyle = new GUIStyle(GUI.skin.textField);
+        _filterTextStyle.alignment = TextAnchor.MiddleLeft;
+        _filterTextStyle.fixedHeight = 50f;
+        
+        _filterLabelStyle = new GUIStyle(GUI.skin.label);
+        _filterLabelStyle.alignment = TextAnchor.MiddleLeft;
+        _filterLabelStyle.fixedHeight = 50f;
         
         _vBarStyle = new GUIStyle(GUI.skin.verticalScrollbar);
         _vBarStyle.fixedWidth = 40.0f;
@@ -140,6 +171,82 @@
         styleInited = true;
     }
     
+    // Collects the servers that match the typed text, in their original order.
+    private void ApplyFilter()
+    {
+        string[] words = _filterText.Split(FILTER_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+        List<int> indices = new List<int>();
+        List<string> labels = new List<string>();
+
+        for (int i = 0; i < _rowCount; ++i) {
+            if (!MatchesFilter(i, words)) { continue; }
+
+            indices.Add(i);
+            labels.Add(_keysVals[i]);
+        }
+
+        _visibleIndices = indices.ToArray();
+        _visibleKeysVals = labels.ToArray();
+        _appliedFilter = _filterText;
+    }
+
+    // Every word has to occur in the name or in the URL.
+    private bool MatchesFilter(int index, string[] words)
+    {
+        foreach (string word in words) {
+            bool inName = _keys[index].IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            bool inUrl = _vals[index].IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (!inName && !inUrl) { return false; }
+        }
+
+        return true;
+    }
+
+    private void DrawServerFilter()
+    {
+        // The rows may only change in the layout pass,
+        // otherwise the controls differ from the ones that were laid out.
+        if (Event.current.type == EventType.Layout && _filterText != _appliedFilter) {
+            ApplyFilter();
+            _scrollPos = Vector2.zero;
+        }
+
+        GUILayout.BeginHorizontal();
+
+        GUILayout.Label("Server Filter", _filterLabelStyle, _optFilterLabel);
+        _filterText = GUILayout.TextField(_filterText, _filterTextStyle, _optFilterText);
+        GUILayout.Label(string.Format("{0} / {1}", _visibleIndices.Length, _rowCount),
+                        _filterLabelStyle, _optFilterCount);
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && _filterText.Length > 0;
+        if (GUILayout.Button("Clear", _optFilterClear)) {
+            _filterText = string.Empty;
+            // a focused text field could keep showing the old text
+            GUIUtility.keyboardControl = 0;
+        }
+        GUI.enabled = wasEnabled;
+
+        GUILayout.EndHorizontal();
+    }
+
+    private void DrawServerDomainGrid()
+    {
+        if (_visibleIndices.Length == 0) {
+            GUILayout.Label("No server matches the filter");
+            return;
+        }
+
+        // -1 (no row highlighted) while the selected server is filtered out
+        int selected = System.Array.IndexOf(_visibleIndices, _indexServerDomain);
+        _tmpIndex = GUILayout.SelectionGrid(selected, _visibleKeysVals, 1, _btnStyle, _optGridButton);
+        if( _tmpIndex != selected ) {
+            _indexServerDomain = _visibleIndices[_tmpIndex];
+            GameConfig.ServerDomain = _vals[_indexServerDomain];
+        }
+    }
+
     private void OnGUI()
     {
         if (Debug.isDebugBuild)
@@ -160,16 +267,14 @@
                 Caching.CleanCache();
             }
 
+            DrawServerFilter();
+
 
             _scrollPos = GUILayout.BeginScrollView(_scrollPos, false, true, _hBarStyle,
                                                   _vBarStyle , _optScrollView);
 
             GUILayout.Label("Server Domain");
-            _tmpIndex = GUILayout.SelectionGrid(_indexServerDomain, _keysVals, 1, _btnStyle, _optGridButton);
-            if( _tmpIndex != _indexServerDomain ) {
-                GameConfig.ServerDomain = _vals[_tmpIndex];
-                _indexServerDomain = _tmpIndex;
-            }
+            DrawServerDomainGrid();
 
             GUILayout.Label("Asset Domain");
             _tmpIndex = GUILayout.SelectionGrid(_indexAssetDomain, ASSET_DOMAIN, 1, _btnStyle, _optGridButton);
